The app's strings exist only in English, even though everything already goes through one lookup and a key that is not found falls back cleanly. Users whose desktop runs in German see an English tray menu, status pane, process list and notifications. The app should pick up a German translation when the UI language is German (any region) and stay English everywhere else. Any string the translation lacks, such as the legal disclaimer, help texts that quote the CLI command, or log-only messages, should still show in English rather than as a bare key.

Today the class holds one static table, `Strings`, and the indexer does `Strings.GetValueOrDefault(key, key)`. Every caller goes through that indexer: the bound properties at the bottom, the markup extension, the tray menu, the status pane's `State_{state}` lookups, the column headers built from `"Column_" + column`, and the update and confirmation messages fed to `string.Format`. The class comment even says "English only". So there is exactly one choke point, and adding a language only requires the indexer to consult a second table before the English one.

The selection should follow `CultureInfo.CurrentUICulture`, keyed by `TwoLetterISOLanguageName`. That way "de-DE", "de-AT" and "de-CH" all map to "de", and anything else, including the invariant culture whose two-letter name is "iv", finds no translation and gets English exactly as today. I keep the translations in a dictionary of tables keyed by language code rather than hard-coding a German branch. A second language then only needs another table and one entry, and the indexer does not change.

I also considered making the indexer read the current culture on every call instead of once at construction. That buys nothing here. The views bind through `x:Static` and read the properties once, so a culture change at runtime would not repaint them anyway. It would also make the tray text and the window text disagree if the culture changed mid-session. The translation is therefore chosen once in the constructor and stored in a nullable field.

The constructor takes a `CultureInfo`, which makes the choice easy to test without touching thread state. I keep a public parameterless constructor that forwards `CultureInfo.CurrentUICulture`, because the class has always had an implicit public one and `Instance` is built with `new()`. Anything that constructs the class that way keeps compiling and behaving the same for English users.

There is a trap in initialization order. Static field and auto-property initializers run in textual order, and `Instance` is declared at the very top. If it stays there, its constructor runs before `Translations` is assigned. `GetValueOrDefault` on a null dictionary then throws, and the type initializer fails for the whole app. `Strings` alone never had this problem because the old constructor did nothing. So `Instance` moves below both the German table and the language map, and the German table is declared before the map that references it, for the same reason.

For the lookup itself: if there is a translation and it contains the key, return that. Otherwise fall through to the unchanged English lookup with its key-as-default behaviour. A key unknown to both tables, such as a misspelt `State_` suffix, still comes back as the key itself. That keeps today's diagnostic behaviour and the existing indexer comment stays essentially true. I extend that comment to mention the English fallback.

Per-key fallback also lets me leave some keys out of the German table on purpose. The disclaimer stays in English because it is legal wording. The CLI-unavailable hint and the install link stay in English because they quote a terminal command and point at English instructions. `Unguarded` stays in English because it only goes to the log, and logs should stay greppable in one language. Strings that read the same in German, such as "Status", "ISO", "Ping", "PID", "Version" and "CLI", need no German entry either, since the fallback yields the same text.

The format strings need care. `proc_confirm_message` and `Update_Available` go through `string.Format` with positional arguments. The German versions must keep exactly the same placeholders, `{0}` and `{1}` for the process confirmation and `{0}` for the update banner, or the callers would throw a `FormatException` or drop a value. I put the placeholders where German word order wants them, since order is free with indexed placeholders. The ellipsis character in the progress texts stays the same typographic character as the English ones.

Two examples. With a "de-DE" UI culture, `Localizer.Instance["Tray_Quit"]` returns "Quit" today and "Beenden" afterwards. `Localizer.Instance["Column_Ping"]` returns "Ping" both before and after: the German table has no such key, so the lookup falls through to English. The sort arrow that `LocationsViewModel` appends is unaffected. With an "en-US" culture, every key returns exactly what it returns now, because "en" has no entry in the language map.

Nothing else has to change. The named properties all go through the indexer, so the bound views pick up German for free. The markup extension, the tray service, the alert service and the view models all call the same indexer. The doc comment on the class needs rewording because "English only" becomes false, and `System.Globalization` has to be imported for `CultureInfo`.

A test should construct the class with `new CultureInfo("de-AT")` and check that a translated key such as `Connect` returns the German text. It should also check that an untranslated key such as `About_Disclaimer` returns the English text and that an unknown key returns itself. A second test with `CultureInfo.InvariantCulture` should check that every key matches the English table. It is also worth asserting that each German value has the same set of `{n}` placeholders as its English counterpart, and that every German key also exists in the English table, so a typo in a German key cannot hide silently behind the fallback.

@@ -1,13 +1,14 @@
+using System.Globalization;
+
 namespace Solvitix.App.Localization;
 
 /// <summary>
-/// The app's strings (English only). Views bind the properties through
-/// <c>Source={x:Static loc:Localizer.Instance}</c>; code and <see cref="LocExtension"/> use the indexer.
+/// The app's strings: English, plus a German translation chosen from the UI culture. Views bind the
+/// properties through <c>Source={x:Static loc:Localizer.Instance}</c>; code and <see cref="LocExtension"/>
+/// use the indexer. A key the chosen translation lacks falls back to English.
 /// </summary>
 public sealed class Localizer
 {
-    public static Localizer Instance { get; } = new();
-
     private static readonly Dictionary<string, string> Strings = new()
     {
         ["Tab_Status"] = "Status",
@@ -73,8 +74,89 @@
             + "and no running instance answered.",
     };
 
-    /// <summary>The string for a key; an unknown key returns the key itself.</summary>
-    public string this[string key] => Strings.GetValueOrDefault(key, key);
+    // Keys that read the same in German, the disclaimer, the CLI help texts and log-only
+    // messages are left out on purpose and fall back to English.
+    private static readonly Dictionary<string, string> German = new()
+    {
+        ["Tab_Locations"] = "Standorte",
+        ["Tab_Processes"] = "Prozesse",
+        ["Tab_Settings"] = "Einstellungen",
+        ["Tab_About"] = "Über",
+        ["State_Connected"] = "Verbunden",
+        ["State_Connecting"] = "Verbinde…",
+        ["State_Reconnecting"] = "Verbinde erneut…",
+        ["State_Disconnected"] = "Getrennt",
+        ["Connect"] = "Verbinden",
+        ["Disconnect"] = "Trennen",
+        ["ConnectedLabel"] = "Verbunden",
+        ["Loading"] = "Lädt…",
+        ["Retry"] = "Erneut versuchen",
+        ["SearchPlaceholder"] = "Nach Land, Stadt oder ISO-Code suchen",
+        ["FavoritesFilterTooltip"] = "Nur Favoriten anzeigen",
+        ["SortByIsoTooltip"] = "Nach ISO-Code sortieren",
+        ["SortByCityTooltip"] = "Nach Stadt sortieren",
+        ["SortByCountryTooltip"] = "Nach Land sortieren",
+        ["SortByPingTooltip"] = "Nach Ping sortieren",
+        ["Column_City"] = "Stadt",
+        ["Column_Country"] = "Land",
+        ["SubscriptionLabel"] = "Abonnement:",
+        ["TrafficLabel"] = "Datenvolumen:",
+        ["VpnModeLabel"] = "VPN-Modus",
+        ["ConfigurationTab"] = "Konfiguration",
+        ["ConfigurationHint"] = "Noch keine Konfiguration gelesen",
+        ["LogTab"] = "Protokoll",
+        ["proc_col_process"] = "Befehl",
+        ["proc_col_user"] = "Benutzer",
+        ["proc_kill"] = "Alle beenden",
+        ["proc_kill_confirm"] = "Alle aufgeführten CLI-Prozesse beenden?",
+        ["proc_hint"] = "Lese Prozesse…",
+        ["proc_kill_row"] = "Beenden",
+        ["proc_confirm"] = "Beenden",
+        ["proc_confirm_message"] = "Prozess {0} ({1}) beenden?",
+        ["Settings_Transparency"] = "Fensterdeckkraft",
+        ["Settings_Alerts"] = "Benachrichtigen, wenn die VPN-Verbindung abbricht und wiederhergestellt wird",
+        ["About_CliNotFound"] = "CLI nicht gefunden",
+        ["About_ProjectLink"] = "Projektseite",
+        ["Update_Available"] = "Version {0} ist verfügbar",
+        ["Update_Download"] = "Herunterladen",
+        ["Update_Dismiss"] = "Ausblenden",
+        ["Tray_Show"] = "Anzeigen",
+        ["Tray_Quit"] = "Beenden",
+        ["Notify_ConnectionLost"] = "VPN-Verbindung unterbrochen",
+        ["Notify_ConnectionLostBody"] = "Die VPN-Verbindung ist abgebrochen; die CLI verbindet erneut.",
+        ["Notify_ConnectionRestored"] = "VPN-Verbindung wiederhergestellt",
+        ["Notify_ConnectionRestoredBody"] = "Die VPN-Verbindung steht wieder.",
+    };
+
+    // Keyed by CultureInfo.TwoLetterISOLanguageName; a language missing here gets English.
+    private static readonly Dictionary<string, Dictionary<string, string>> Translations = new()
+    {
+        ["de"] = German,
+    };
+
+    // Declared after the tables: static initializers run in textual order and the constructor reads them.
+    public static Localizer Instance { get; } = new();
+
+    private readonly Dictionary<string, string>? _translation;
+
+    public Localizer() : this(CultureInfo.CurrentUICulture)
+    {
+    }
+
+    /// <summary>Strings for <paramref name="culture"/>; a language without a translation gets English.</summary>
+    public Localizer(CultureInfo culture)
+    {
+        _translation = Translations.GetValueOrDefault(culture.TwoLetterISOLanguageName);
+    }
+
+    /// <summary>
+    /// The string for a key in the chosen language; a key the translation lacks gives the English string,
+    /// and an unknown key returns the key itself.
+    /// </summary>
+    public string this[string key] =>
+        _translation is not null && _translation.TryGetValue(key, out var text)
+            ? text
+            : Strings.GetValueOrDefault(key, key);
 
     public string AboutVersionLabel => this[nameof(AboutVersionLabel)];
     public string AboutCliLabel => this[nameof(AboutCliLabel)];
